Once a PDF is added to the bank statement import grid, whether by itself or as part of a folder, it cannot be taken out again. A file picked by mistake, or a folder that brings in statements that should not be imported, leaves the user two choices: close and reopen the form, or import everything and live with the failed or unwanted rows. The ribbon needs a "Quitar" option that removes the selected document from the list after asking for confirmation. It must not be available while an import is running, and every remaining row must still open and import its own file.

The form keeps two parallel collections. `ListPath` holds full paths and `dt` holds one row per path, and everything else depends on the two staying aligned by position. The import worker finds a row's file by comparing `ListPath.IndexOf(path)` with `dt.Rows.IndexOf(row)`, and `UPDATEROW` and `FOCUSROW` address rows by that same index. The only calls that change `ListPath` today are the `Add` calls in the Archivo and Directorio handlers, and the only changes to `dt` are appending a row and writing Estatus and Mensaje through `UPDATEROW`. Nothing ever removes an entry. That explains the gap: the collections grow and never shrink, so a wrong pick stays in the grid until the form is closed.

I want to add a third ribbon button, captioned "Quitar", that removes the focused document. The job comes down to removing one entry from `ListPath` and the row at the same position from `dt`, in that order, and then rebinding the grid exactly as the add handlers already do, with `DataSource = dt`, `RefreshDataSource()` and `BestFitColumns()`. Because both removals happen at the same position, every later entry moves down by one in both collections at once, and the pairing the rest of the form depends on holds.

Choosing which entry to remove takes some care. The obvious source is `EstadosDeCuentagridView.FocusedRowHandle`, since that is how the worker moves focus and how the grid usually talks about rows. A row handle, though, is a position in the view, not in the data source. If the user sorts by Banco or Empresa, and the columns are probably sortable by default, handle 0 could be the third row of `dt`. Removing by handle would then delete the wrong path and the wrong row. I use `GetFocusedDataSourceRowIndex()` instead. It returns the position in the bound `DataTable`, which is exactly the position shared by `dt` and `ListPath`.

The handler follows the pattern of `ImportarbarButtonItem_ItemClick`. When `ListPath.Count` is 0 it throws "No se encontraron archivos en la tabla", which is the same message the import button uses for an empty list, and the outer catch wraps it with a handler-name prefix, here "QuitarBarButtonItem: ". An index below 0 means nothing is focused, and an index at or past `ListPath.Count` should not happen while the two are aligned, but I guard against it anyway. Both cases throw "Seleccione el documento que desea quitar" through the same wrapping. I keep the existing style of throwing out of the event handler, not a new quiet-return convention, so the form behaves consistently.

Removal cannot be undone. If the user wants a file back, they add it again. So I ask first with a Yes/No `MessageBox` that shows the full path taken from `ListPath[index]`. The full path matters more than the file name because two folders can hold files with the same name, and the grid shows only the name. Any answer other than Yes returns without touching either collection.

The worker needs the same protection. If the user removed a row while `ImportPDF` was running, `dt.Rows` would change under the worker's `foreach`, and the indexes sent in `UPDATEROW` would point at shifted rows, or past the end. `STARTED` already disables Archivo and Directorio for that reason. I disable the new button in the same branch and enable it again in both `FINISHED` and `ERROR`. In `ERROR` I follow the local habit of checking `Enabled` before setting it. In `FINISHED`, like the lines around it, I set it directly.

Several comments become wrong once the button exists, so I correct them. The comment in the Import handler says only Archivo and Directorio are disabled, and it now has to name Quitar too. The comment on `STARTED` in `ImportPDF`, the one on the `STARTED` case, and the one on `FINISHED` speak only of the add buttons, and they now cover the remove button as well. Comments that describe `ListPath` as paths in the order their rows were added stay true, because removal keeps the relative order of what remains.

In the designer code I declare the field next to the other bar buttons, create it in `InitializeComponent`, add it to `RibbonControl.Items`, and link it in `ribbonPageGroup1` between Directorio and Importar, so the order reads add, add, remove, run. It takes Id 53, which is the current `MaxItemId`, and `MaxItemId` rises to 54 so the ribbon does not hand out a clashing id later. I give it no large image. The resources this form uses hold add, folder, start and PDF icons, none of which fits removal, and I will not reference a resource that might not exist. A caption-only button is valid and can get an icon later.

I also considered a "clear all" button, which would be simpler because it only empties both collections. But the likelier mistake is one wrong file among several good ones, or one stray PDF in a chosen folder, and clearing all forces the user to add everything else again. Single removal covers that case, and clearing the whole list is still just repeated removal. Another option is to let the user delete rows in the grid with the keyboard. That would pass through the grid's own delete path, which knows nothing about `ListPath`, and the two collections would drift apart without anyone noticing. A dedicated handler that changes both keeps the coupling in one place.

Here is an example. Suppose the user adds `C:\a\042021BCR.pdf`, `C:\a\052021SAN.pdf` and `C:\b\062021BNT.pdf`. `ListPath` holds them at positions 0, 1 and 2, and `dt` has rows for the three names in the same order. Today, if the second file was a mistake, the user can only import it along with the others or start over. With the new button, focusing the `052021SAN.pdf` row without sorting gives a data source index of 1. After confirmation `ListPath` becomes the first and third paths, and `dt` keeps the `042021BCR.pdf` and `062021BNT.pdf` rows at positions 0 and 1. An import then pairs row 1 with `C:\b\062021BNT.pdf`, because both sit at index 1.

A second example shows why the data source index matters. With the same three rows sorted descending by Documento, the view shows `062021BNT.pdf` first. Focusing it gives row handle 0 but data source index 2. Removing by handle would wrongly take out `C:\a\042021BCR.pdf` and the `042021BCR.pdf` row. Removing by data source index takes out the third path and the third row, which is what the user picked.

Rows that have already been imported can be removed as well. Their Estatus and Mensaje values simply go away with the row, and nothing saved to the database is touched, because `CLS_EstadosDeCuentaBAL.Save` runs only during import. After removal the shared `RFC` field may still hold the value for a file that is gone. That does no harm, since `ImportPDF` fetches `RFC` again for each row before saving.

A test should confirm that after several files are added and one in the middle is removed, `ListPath` and `dt.Rows` have the same count and `ListPath[i]` ends with `dt.Rows[i]["Documento"]` for every remaining `i`. It should also confirm that removal picks the data source row, not the view row, when the grid is sorted, and that the button is disabled between `STARTED` and `FINISHED` and enabled again after `ERROR`. Tests can already construct the form directly, but the confirmation dialog will probably make the click path hard to drive. Such a test likely has to check the collections and button states rather than simulate the dialog.

Nothing else callers use changes. The constructor, the existing handlers and their messages, the column names, the order of progress steps and the stored JSON, RFC, year and month all stay as they are. The menu still builds the form with `new xCNP100010()`, and the form gains one button.

@@ -66,6 +66,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn EstatusgridColumn;
         private DevExpress.XtraGrid.Columns.GridColumn MensajegridColumn;
         private DevExpress.XtraBars.BarButtonItem ImportarbarButtonItem;
+        private DevExpress.XtraBars.BarButtonItem QuitarbarButtonItem;
         private DevExpress.XtraGrid.Columns.GridColumn VisualizargridColumn;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit VisualizarrepositoryItemButtonEdit;
@@ -213,13 +214,41 @@
                     throw new Exception("No se encontraron archivos en la tabla");
                 // A single reader instance is shared by every file in this run.
                 CLS_LeerEstadosCuenta leerEstadosCuenta = new CLS_LeerEstadosCuenta();
-                // The Import button itself is not disabled here or by STARTED; only Archivo and
-                // Directorio are.
+                // The Import button itself is not disabled here or by STARTED; only Archivo,
+                // Directorio and Quitar are.
                 Callback.RunMethod(new Thread(() => ImportPDF(leerEstadosCuenta)));
             }
             catch (Exception ex)
             {
                 throw new Exception(String.Format("ImportarBarButtonItem: {0}", ex.Message));
+            }
+        }
+
+        private void QuitarbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            try
+            {
+                if (ListPath.Count == 0)
+                    throw new Exception("No se encontraron archivos en la tabla");
+                // The data source index is used instead of the row handle, so the right row and
+                // path are removed even when the grid is sorted or filtered.
+                int index = EstadosDeCuentagridView.GetFocusedDataSourceRowIndex();
+                if (index < 0 || index >= ListPath.Count)
+                    throw new Exception("Seleccione el documento que desea quitar");
+                string file_path = ListPath[index].ToString();
+                if (System.Windows.Forms.MessageBox.Show(String.Format("¿Desea quitar el archivo {0} de la tabla?", file_path), "Confirmación", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+                // The path and the row are removed at the same position, so the rows that follow
+                // keep matching their paths.
+                ListPath.RemoveAt(index);
+                dt.Rows.RemoveAt(index);
+                gridControl1.DataSource = dt;
+                gridControl1.RefreshDataSource();
+                EstadosDeCuentagridView.BestFitColumns();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("QuitarBarButtonItem: {0}", ex.Message));
             }
         }
 
@@ -294,8 +323,8 @@
         {
             try
             {
-                // STARTED is fired before the first row, so the add buttons are disabled for the
-                // whole run.
+                // STARTED is fired before the first row, so the add and remove buttons are
+                // disabled for the whole run.
                 Callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "STARTED" });
                 foreach (DataRow row in dt.Rows)
                 {
@@ -431,15 +460,18 @@
                         ArchivoBarButtonItem.Enabled = true;
                     if (!DirectorioBarButtonItem.Enabled)
                         DirectorioBarButtonItem.Enabled = true;                    
+                    if (!QuitarbarButtonItem.Enabled)
+                        QuitarbarButtonItem.Enabled = true;
                     if (!string.IsNullOrWhiteSpace(e.Response.MssgError))
                         System.Windows.Forms.MessageBox.Show(e.Response.MssgError, "Información", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     break;
                 case "STARTED":
-                    // The add buttons are disabled so that no rows or paths change position while
-                    // indexes are in use.
+                    // The add and remove buttons are disabled so that no rows or paths change
+                    // position while indexes are in use.
                     bEnableEvents = false;
                     ArchivoBarButtonItem.Enabled = false;
                     DirectorioBarButtonItem.Enabled = false;
+                    QuitarbarButtonItem.Enabled = false;
                     break;
                 case "SHOWSPLASH":
                     LoadingSplash.Show("Espere un momento", e.Response.StrValue);
@@ -459,12 +491,14 @@
                     EstadosDeCuentagridView.BestFitColumns();
                     break;
                 case "FINISHED":
-                    // Hides the splash only if it is visible, then re-enables the add buttons.
+                    // Hides the splash only if it is visible, then re-enables the add and remove
+                    // buttons.
                     if (LoadingSplash.Visible)
                         LoadingSplash.Hide();
                     bEnableEvents = true;
                     ArchivoBarButtonItem.Enabled = true;
                     DirectorioBarButtonItem.Enabled = true;
+                    QuitarbarButtonItem.Enabled = true;
                     break;
             }
         }
@@ -510,6 +544,7 @@
             this.ArchivoBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             this.DirectorioBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             this.ImportarbarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            this.QuitarbarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.RibbonControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ClientPanel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GeneralSmallImageCollection)).BeginInit();
@@ -529,8 +564,9 @@
             this.RibbonControl.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.ArchivoBarButtonItem,
             this.DirectorioBarButtonItem,
+            this.QuitarbarButtonItem,
             this.ImportarbarButtonItem});
-            this.RibbonControl.MaxItemId = 53;
+            this.RibbonControl.MaxItemId = 54;
             this.RibbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
             this.RibbonControl.SearchEditItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Far;
@@ -664,6 +700,7 @@
 
             this.ribbonPageGroup1.ItemLinks.Add(this.ArchivoBarButtonItem);
             this.ribbonPageGroup1.ItemLinks.Add(this.DirectorioBarButtonItem);
+            this.ribbonPageGroup1.ItemLinks.Add(this.QuitarbarButtonItem);
             this.ribbonPageGroup1.ItemLinks.Add(this.ImportarbarButtonItem);
             this.ribbonPageGroup1.Name = "ribbonPageGroup1";
             this.ribbonPageGroup1.Text = "Opciones";
@@ -685,6 +722,11 @@
             this.ImportarbarButtonItem.ImageOptions.LargeImage = global::LORVAVEX.MINETRA.Satelites.ConteNET.WinForms.Properties.Resources.Start;
             this.ImportarbarButtonItem.Name = "ImportarbarButtonItem";
             this.ImportarbarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ImportarbarButtonItem_ItemClick);
+
+            this.QuitarbarButtonItem.Caption = "Quitar";
+            this.QuitarbarButtonItem.Id = 53;
+            this.QuitarbarButtonItem.Name = "QuitarbarButtonItem";
+            this.QuitarbarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.QuitarbarButtonItem_ItemClick);
 
             this.Appearance.Image = ((System.Drawing.Image)(resources.GetObject("xCNP100010.Appearance.Image")));
             this.Appearance.Options.UseImage = true;
